A project's start date can be changed from several places, but code that shows or depends on it cannot find out that it moved. The model announces a change of its calendar but says nothing about the start date. Give clients a notification for each real change of the start date, following the same convention. Changes a listener makes in response should not trigger extra scheduling runs.

The StartDate setter compares the incoming value with _startDate, stores it when it differs and calls InvalidateSchedule. Nothing in that path tells the outside world that the property itself has a new value. A date picker or a header bound to the start date therefore goes stale as soon as other code assigns it. The Calendar property already has a CalendarChanged event under the "PropertyChanged" category, so there is a convention to follow rather than a general choice to stay silent.

I want a StartDateChanged event with a protected virtual OnStartDateChanged beside CalendarChanged. The name matters beyond consistency, because Windows Forms data binding looks for an event called after the property with "Changed" appended, so simple binding picks it up without extra code. Telling clients to listen for the end of a schedule computation instead would be a poor substitute: that signal does not say which input changed, and it probably does not arrive while scheduling is being held off.

The order inside the setter needs some care. If I simply raised the event after InvalidateSchedule, a listener that adjusts something else on the model would probably cause a second computation straight after the first. So I open a schedule session, invalidate, raise the event, and close the session in a finally block. Invalidation and the listeners' own changes are then settled together when the session closes. I keep InvalidateSchedule in the setter rather than in OnStartDateChanged, so a subclass that overrides the method and forgets the base call loses only the event and not the rescheduling.

Take a model whose StartDate is 4 March 2024. Assigning 11 March today stores the date and invalidates the schedule, and no listener hears of it. With the new lines the same assignment stores the date, raises StartDateChanged once with StartDate already reading 11 March, and then lets the schedule run as the session closes. Assigning 11 March again does nothing in either case, because the inequality check still guards the whole block.

One consequence is that EndDate, read inside a listener, still holds the result of the previous schedule, so the event's documentation has to say so. If a listener throws, the finally block still closes the session, so the counter stays balanced and the new date is not left unscheduled. If the computation itself fails, the exception still leaves the setter, only now after listeners have been told. The serializer sets _loading while it reads a project, and scheduling probably stays deferred then as before, though a listener attached that early may see the event. Any code that writes _startDate directly would bypass the event, which still has to be checked. Tests should pin down one event per real change, none for an equal value, and a single computation when a listener changes another scheduling property.

@@ -270,7 +270,18 @@
 		if (_startDate != value)
 		{
 		    _startDate =  value;
-		    InvalidateSchedule();
+		    // The session holds off scheduling while StartDateChanged listeners run, so changes
+		    // they make are covered by the same reschedule.
+		    BeginScheduleSession();
+		    try
+		    {
+			InvalidateSchedule();
+			OnStartDateChanged(EventArgs.Empty);
+		    }
+		    finally
+		    {
+			EndScheduleSession();
+		    }
 		}
 	    }
 	}
@@ -365,6 +376,26 @@
 	[Description("Invoked when the Calendar property has changed on the model")]
 	public event EventHandler CalendarChanged;
 
+	/// <summary>
+	/// Occurs when the <code>StartDate</code> property changes. The schedule is not recomputed
+	/// yet at that time, so <code>EndDate</code> still has its previous value.
+	/// </summary>
+	[Category("PropertyChanged")]
+	[Description("Invoked when the StartDate property has changed on the model")]
+	public event EventHandler StartDateChanged;
+
+	/// <summary>
+	/// Called when <code>StartDate</code> is changed.
+	/// </summary>
+	/// <param name="e">The change event parameters.</param>
+	protected virtual void OnStartDateChanged(EventArgs e)
+	{
+	    if (StartDateChanged != null)
+	    {
+		StartDateChanged(this, e);
+	    }
+	}
+
 	private void CalendarContentChanged(object sender, EventArgs e)
 	{
 	    // Throwing here turns a calendar edit into an error whenever the project calendar is not
